The episode video is parsed from the same path in several tests. `ArchivePriority` is also wrapped in two different ways: the theory about group words calls it inline, and the date test builds its own local wrapper around a freshly parsed video. Each new ranking or priority case has to repeat this setup, and the two priority tests can drift apart in how they call the matcher. I want one shared parsed episode and one shared way to ask for an archive's priority against it. Every existing check should keep its values and strength.

Today, `RankEntries_PutsTheReleaseFirstAndAnotherEpisodeLast` and `RankEntries_FollowsTheJellyfinNumbering` each pass `ReleaseInfo.Parse(Episode)` straight into `RosubEngine.RankEntries`. `ArchivePriority_GroupAsAWordIsASureMatch` does the same inside its `SubtitleMatcher.ArchivePriority(ReleaseInfo.Parse(Episode), title, description, null)` call. `ArchivePriority_SourceResolutionAndDate` takes another route. It stores `ReleaseInfo.Parse(Episode)` in a local `video` and declares a local function `int Priority(string description, DateTimeOffset? updated = null)` that always passes the title "Show". So these four tests each parse the same input on their own, and the matcher's priority call is spelled two ways: once with an explicit `null` date and once through a wrapper that hides the title.

That split is the weakness. The local `Priority` exists only inside one test, so the theory next to it cannot use it. It also fixes the title, so it could not serve the theory's "Show S01" rows anyway. Any further archive-priority case would have to pick one style or invent a third.

I want one class-level `EpisodeInfo`, a `static readonly ReleaseInfo` parsed once from `Episode`. Next to it goes one class-level `Priority(string title, string description, DateTimeOffset? updated = null)` that forwards to `SubtitleMatcher.ArchivePriority(EpisodeInfo, title, description, updated)`. The return type stays `int`, because the local function already declares `int` for the same call. Both `RankEntries` tests pass `EpisodeInfo`. The theory becomes `Priority(title, description) >= 50`, and the date test spells out "Show" in each call instead of relying on a hidden default.

Another option is to make the title optional with "Show" as its default. I prefer not to. The two priority tests use different titles ("Show S01" against "Show"), and a default would hide which one a comparison actually uses. Passing the title is a few characters per call and keeps every input in plain sight.

I leave `Parse_BaseWithAnotherMarkerIsTheSameReleaseForAnotherEpisode` on its own `ReleaseInfo.Parse(Episode)`. That test is about parsing, so the call under test belongs in its body rather than in a shared field. The `Compare` helper also keeps parsing per call. It parses whichever video a row names, often `Movie`, so the cached episode does not fit it.

Sharing one parsed instance across tests is only safe if nothing mutates it. The tests only read `Season`, `Episode`, `Base` and the like, and `RankEntries` and `ArchivePriority` are probably pure graders that read the video info. That still has to hold. If `ReleaseInfo` turned out to be mutated by the engine, ranking order across tests could leak. xUnit runs the methods of one class sequentially, so there is at least no concurrent access inside this class.

The values checked must not move. Take the theory row with "Show S01" and "1080p.WEB-DL-NTb". Before, it evaluates `ArchivePriority(parsed episode, "Show S01", "1080p.WEB-DL-NTb", null) >= 50`. After, `Priority("Show S01", "1080p.WEB-DL-NTb")` supplies the same three arguments and a defaulted `null` date, so it expects `true` as before. In the date test, `Priority("", DateTimeOffset.UtcNow)` used to become `ArchivePriority(video, "Show", "", now)`. Now `Priority("Show", "", DateTimeOffset.UtcNow)` produces exactly that call, and the lift is still asserted to lie between 1 and 5. The three ordering assertions keep their description pairs ("1080p WEB-DL" over "WEB-DL", "WEB-DL" over "toate episoadele", "toate episoadele" over "BluRay") with the same title.

Nothing is loosened. Every `Assert` keeps its operands, and the comments above the assertions stay true because they describe rankings, not how the call is made. I give the new field and helper short summary comments in the file's style, saying what they stand for and why the parse is done once.

@@ -25,6 +25,19 @@
     private const string Movie = "/movies/Movie (2019)/Movie.2019.1080p.BluRay.x264-SPARKS.mkv";
 
     /// <summary>
+    /// The episode video parsed once, for the tests that rank or grade archives against it
+    /// directly rather than through <see cref="Compare"/>.
+    /// </summary>
+    private static readonly ReleaseInfo EpisodeInfo = ReleaseInfo.Parse(Episode);
+
+    /// <summary>
+    /// Grades an archive by its title and description against the episode video, as is done
+    /// before download. The update date is left out unless a test sets it.
+    /// </summary>
+    private static int Priority(string title, string description, DateTimeOffset? updated = null) =>
+        SubtitleMatcher.ArchivePriority(EpisodeInfo, title, description, updated);
+
+    /// <summary>
     /// The folder is parsed only when given, while the text is passed raw, so a null folder and a
     /// null text each mean nothing to fill from.
     /// </summary>
@@ -47,7 +60,7 @@
         // With null numbering the target episode comes from the video name, S01E02. The
         // same-release file must lead. XYZ, which agrees on episode and source but not group, must
         // beat the 720p HDTV file, and the S01E01 file must fall to the end.
-        var ranked = RosubEngine.RankEntries(ReleaseInfo.Parse(Episode), new SubsRoItem { Title = "Show" }, entries, null);
+        var ranked = RosubEngine.RankEntries(EpisodeInfo, new SubsRoItem { Title = "Show" }, entries, null);
         Assert.Equal("Show.S01E02.1080p.WEB-DL-NTb.srt", ranked[0].Entry.FileName);
         Assert.Equal(MatchLevel.Perfect, ranked[0].Match.Level);
         Assert.Equal("Show.S01E02.WEB-DL-XYZ.srt", ranked[1].Entry.FileName);
@@ -60,7 +73,7 @@
         var entries = Archive("Show.S01E02.1080p.WEB-DL-NTb.srt", "Show.S01E03.1080p.WEB-DL-NTb.srt");
         // The `(1, 3)` numbering overrides the E02 in the video name, so the E03 subtitle is
         // judged Perfect and the E02 one drops behind it.
-        var ranked = RosubEngine.RankEntries(ReleaseInfo.Parse(Episode), new SubsRoItem(), entries, (1, 3));
+        var ranked = RosubEngine.RankEntries(EpisodeInfo, new SubsRoItem(), entries, (1, 3));
         Assert.Equal("Show.S01E03.1080p.WEB-DL-NTb.srt", ranked[0].Entry.FileName);
         Assert.Equal(MatchLevel.Perfect, ranked[0].Match.Level);
     }
@@ -223,21 +236,18 @@
     [InlineData("Show S01", "1080p WEB-DL", false)]
     [InlineData("Show S01", "WEB-DL-NTbX", false)]
     public void ArchivePriority_GroupAsAWordIsASureMatch(string title, string description, bool sure) =>
-        Assert.Equal(sure, SubtitleMatcher.ArchivePriority(ReleaseInfo.Parse(Episode), title, description, null) >= 50);
+        Assert.Equal(sure, Priority(title, description) >= 50);
 
     [Fact]
     public void ArchivePriority_SourceResolutionAndDate()
     {
-        var video = ReleaseInfo.Parse(Episode);
-        int Priority(string description, DateTimeOffset? updated = null) =>
-            SubtitleMatcher.ArchivePriority(video, "Show", description, updated);
         // Resolution with a matching source outranks the source alone, which outranks a
         // description naming no release. A clashing source such as BluRay ranks below that.
-        Assert.True(Priority("1080p WEB-DL") > Priority("WEB-DL"));
-        Assert.True(Priority("WEB-DL") > Priority("toate episoadele"));
-        Assert.True(Priority("toate episoadele") > Priority("BluRay"));
+        Assert.True(Priority("Show", "1080p WEB-DL") > Priority("Show", "WEB-DL"));
+        Assert.True(Priority("Show", "WEB-DL") > Priority("Show", "toate episoadele"));
+        Assert.True(Priority("Show", "toate episoadele") > Priority("Show", "BluRay"));
         // A recent update date lifts the priority by 1 to 5 points over one ten years old.
-        var lift = Priority("", DateTimeOffset.UtcNow) - Priority("", DateTimeOffset.UtcNow.AddYears(-10));
+        var lift = Priority("Show", "", DateTimeOffset.UtcNow) - Priority("Show", "", DateTimeOffset.UtcNow.AddYears(-10));
         Assert.InRange(lift, 1, 5);
     }
 
